GetDistantlyRelatedRows leaves some server info rows out of the relationship they belong to. A leftover row can join because it carries one of the relationship's tokens, but rows that share a connection with it are never looked at again. They are missing from the related and indirectly related rows and miss the common relationship token, so one group of linked servers ends up split. Such rows should be picked up however many connection and token links lie in between, and any tokens they bring should count too. Results must stay as they are when no such row exists.

GetDistantlyRelatedRows links leftover rows in two ways, by connection and by token, and it does so in a fixed order. First it calls FindExtremeNonRelatedRows once per leftover row, so that a row matching a row moved in earlier is still found. Then it asks RelationshipTokenFinder for the ordered tokens, and after that it takes in the leftover rows that carry one of those tokens. Nothing follows the token step that could look at connections again.

That order is the cause of the gap. A row that joins by its token brings two connections with it, and either may be shared with a row that is still left over. The connection passes have already run by then, against a related list that did not yet hold the new row. The block even overwrites nonRelatedRows with the filtered rows, so the remaining leftovers are forgotten before anyone could compare them.

A small example shows it. Say the direct row D has connections A and B and token T1. Row X has connections C and E and also carries T1. Row Y has connections E and F and no token. The connection passes find nothing, because neither X nor Y shares A or B. Assume the ordered tokens come back as just T1.

With the present lines, the filter keeps X and drops Y. X goes into allRelatedServerInfos and indirectlyRelatedServerInfos, and the method moves on to choosing the primary token. Y shares E with X, yet it lands in neither list. Had Y been linked to D directly, the connection passes would have taken it in, so the outcome depends on which kind of link happens to come first.

With the new lines, the token step moves X and reports that it did. The connection step then runs again with X among the related rows, matches Y on E and moves it too. The tokens are read once more, the token step finds an empty leftover list, and the loop ends. D, X and Y are all in allRelatedServerInfos, and both X and Y are in the indirect list.

The second case worth following is a row that brings its own token. Let Y carry T2, and add a row Z with connections G and H that also carries T2. Today both stay out. If I only ran the connection passes one extra time, Y would join but Z would not, and the same kind of split would simply move one step further along. So the two steps have to alternate until one of them finds nothing, with the tokens refreshed in between. Once T2 is among the ordered tokens, Z joins by token as well.

I write that as a while loop whose condition is the token step followed by the connection step, joined with a short-circuit and. If no row joins by token, there is no new related row to compare against, so the connection step is skipped. If the connection step then moves nothing, there are no new rows that could carry a new token, so the tokens are not read again. Both are natural stopping points.

The placement of the refresh matters for existing results. RelationshipTokenFinder decides the order, and the first token becomes the primary one. Its ordering rule probably depends on the rows it is given, so asking again after every token join could change the primary token in cases that work today. Inside the loop body the second call happens only when a row has been linked by connection after a token join, which is exactly the case that is incomplete now. In that case OrderedRelationshipTokens may grow and the primary token may differ from the one chosen from the smaller set. I accept that, because the order should reflect the whole relationship.

Termination is easy to argue. The loop body is reached only when both steps have moved a row, and every moved row leaves nonRelatedRows. Nothing puts rows back into that list, so each round shrinks it by at least two and the loop cannot run forever.

For this to work the steps must say whether they moved anything. FindExtremeNonRelatedRows returns nothing today, so I make it return a bool. It is false for an empty leftover list, true when the forward pass has emptied the list, and otherwise the result of comparing the count at the end with the count at the start. It is private, so the new return type touches no other class.

With that answer available, the connection step can repeat a pass while the last one moved something, instead of repeating it once per original leftover row. The outcome is the same. A pass that moves nothing leaves both lists as they were, and another pass over the same lists has nothing new to match. A pass that moves something uses up a leftover row, so a chain of any depth is still followed to its end. This assumes only that ConfigStringComparer.AreEqual gives the same answer for the same inputs.

The token step also has to stop discarding the rows it does not want. I walk the full leftover list from the end, skip rows whose token is null, Guid.Empty or not among the tokens, and move the rest. The test is the same one the filter applies, and walking backwards adds the matching rows in the same order as now. I use RemoveAt with the index, which takes out exactly the row just handled and leaves the unvisited positions alone. The ContainsSameDBRelationshipItem guards stay in front of both adds. With an empty token list every row is skipped, so the step reports false.

One alternative is to treat tokens as another kind of match inside ExtremeNonRelatedRowCheck. That would need the ordered tokens before the connection passes have finished, while today they are derived from the rows those passes gather. It would change the order for ordinary inputs, so I keep the two steps apart. The comparison for the repeated step remains the one described in ExtremeNonRelatedRowCheck, so what counts as a shared connection is not loosened.

Both places in the program that use this method call GetRelatedRows first and then GetDistantlyRelatedRows, and neither signature changes. What they can notice is more rows, and possibly more tokens, in the split case. Tests should pin down the D, X, Y example, the T2 example with Z, and a case where X joins by token but nothing shares its connections, where the token finder's first answer must stand. A leftover row with an empty token and no shared connection must stay out.

@@ -3,9 +3,10 @@
  * gives them one relationship token. GetRelatedRows finds rows whose connection or remote
  * connection equals either connection of a detail. GetDistantlyRelatedRows widens that set from
  * the direct rows. It then pulls in leftover rows that match an already related row, through
- * FindExtremeNonRelatedRows and ExtremeNonRelatedRowCheck, and finally adds leftover rows that
- * carry one of the ordered tokens. The caller's indirectlyRelatedServerInfos list is filled in
- * place, and ContainsSameDBRelationshipItem guards every add.
+ * FindExtremeNonRelatedRows and ExtremeNonRelatedRowCheck, and adds leftover rows that carry one
+ * of the ordered tokens. These two steps alternate until one of them finds no further row. The
+ * caller's indirectlyRelatedServerInfos list is filled in place, and
+ * ContainsSameDBRelationshipItem guards every add.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,53 +78,24 @@
 
             List<SyncServerInfo> nonRelatedRows = allServerInfos.Where(p => !SyncServerInfo.ContainsSameDBRelationshipItem(allRelatedServerInfos, p)).ToList();
 
-            if (nonRelatedRows != null && nonRelatedRows.Count > 0)
-            {
-                // now look for odd rows not related yet (non-remote filesync update related, or without update between relation etc) 
-                int nonRelatedRowCount = nonRelatedRows.Count;
-                // Each call can move rows into allRelatedServerInfos, so a later call can link a
-                // row that only matches a row moved in earlier. Repeating the call once per
-                // leftover row allows for chains that many rows deep.
-                for (int i = 0; i < nonRelatedRowCount; i++)
-                {
-                    // for each non-related row let's first get the related rows
-                    FindExtremeNonRelatedRows(nonRelatedRows, allRelatedServerInfos, syncRelationDetail, indirectlyRelatedServerInfos);
-                }
-            }
+            // now look for odd rows not related yet (non-remote filesync update related, or without update between relation etc)
+            LinkRowsByConnection(nonRelatedRows, allRelatedServerInfos, syncRelationDetail, indirectlyRelatedServerInfos);
 
             // update existing relationship tokens
             info.OrderedRelationshipTokens = RelationshipTokenFinder.GetOrderedRelationshipTokens(allRelatedServerInfos, syncRelationDetail.RelationshipToken);
 
             // Tokens come back ordered from RelationshipTokenFinder, and the first one becomes the
             // primary token below.
-            List<Guid> tokens = new List<Guid>();
-            if (info.OrderedRelationshipTokens != null && info.OrderedRelationshipTokens.Count > 0)
-            {
-                tokens = info.OrderedRelationshipTokens.Select(p => p.Value).ToList();
-            }
-
-            if (nonRelatedRows != null && nonRelatedRows.Count > 0 && tokens != null && tokens.Count > 0)
-            {
-                // Only leftover rows whose token is non-empty and among the ordered tokens join
-                // the related rows.
-                nonRelatedRows = nonRelatedRows.Where(p => p.RelationshipToken != null && p.RelationshipToken.Value !=Guid.Empty && tokens.Contains(p.RelationshipToken.Value)).ToList();
-
-                // Walking from the end keeps the Remove at the foot of the loop from shifting rows
-                // not yet visited; every filtered row is added and then removed.
-                for (int r = nonRelatedRows.Count - 1; r > -1; r--)
-                {
-                    if (!SyncServerInfo.ContainsSameDBRelationshipItem(allRelatedServerInfos, nonRelatedRows[r]))
-                    {
-                        allRelatedServerInfos.Add(nonRelatedRows[r]);
-                    }
-
-                    if (!SyncServerInfo.ContainsSameDBRelationshipItem(indirectlyRelatedServerInfos, nonRelatedRows[r]))
-                    {
-                        indirectlyRelatedServerInfos.Add(nonRelatedRows[r]);
-                    }
-
-                    nonRelatedRows.Remove(nonRelatedRows[r]);
-                }
+            List<Guid> tokens = GetTokenValues(info);
+
+            // A row that joins by its token can share a connection with rows still left over, and
+            // those can bring tokens of their own. The tokens are read again only when such rows
+            // joined; otherwise the order found above stands.
+            while (LinkRowsByToken(nonRelatedRows, tokens, allRelatedServerInfos, indirectlyRelatedServerInfos)
+                    && LinkRowsByConnection(nonRelatedRows, allRelatedServerInfos, syncRelationDetail, indirectlyRelatedServerInfos))
+            {
+                info.OrderedRelationshipTokens = RelationshipTokenFinder.GetOrderedRelationshipTokens(allRelatedServerInfos, syncRelationDetail.RelationshipToken);
+                tokens = GetTokenValues(info);
             }
 
             Guid? syncRelationshipToken = null;
@@ -149,11 +121,69 @@
             return info;
         }
 
-        private static void FindExtremeNonRelatedRows(List<SyncServerInfo> nonRelatedRows, List<SyncServerInfo> allRelatedServerInfos, ISyncRelationDetail syncRelationDetail, List<SyncServerInfo> indirectlyRelatedServerInfos)
-        {
-            if (nonRelatedRows.Count == 0)
-            {
-                return;
+        private static List<Guid> GetTokenValues(DistantlyRelatedRowInfo info)
+        {
+            if (info.OrderedRelationshipTokens == null || info.OrderedRelationshipTokens.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            return info.OrderedRelationshipTokens.Select(p => p.Value).ToList();
+        }
+
+        private static bool LinkRowsByConnection(List<SyncServerInfo> nonRelatedRows, List<SyncServerInfo> allRelatedServerInfos, ISyncRelationDetail syncRelationDetail, List<SyncServerInfo> indirectlyRelatedServerInfos)
+        {
+            // Each pass can move rows into allRelatedServerInfos, so a later pass can link a row
+            // that only matches a row moved in earlier. A pass that moves nothing ends the chain.
+            bool anyLinked = false;
+            while (FindExtremeNonRelatedRows(nonRelatedRows, allRelatedServerInfos, syncRelationDetail, indirectlyRelatedServerInfos))
+            {
+                anyLinked = true;
+            }
+
+            return anyLinked;
+        }
+
+        private static bool LinkRowsByToken(List<SyncServerInfo> nonRelatedRows, List<Guid> tokens, List<SyncServerInfo> allRelatedServerInfos, List<SyncServerInfo> indirectlyRelatedServerInfos)
+        {
+            bool anyLinked = false;
+
+            // Walking from the end keeps RemoveAt from shifting rows not yet visited.
+            for (int r = nonRelatedRows.Count - 1; r > -1; r--)
+            {
+                SyncServerInfo row = nonRelatedRows[r];
+
+                // Only rows whose token is non-empty and among the ordered tokens join; the
+                // others stay in the list for the next look at the connections.
+                if (row.RelationshipToken == null || row.RelationshipToken.Value == Guid.Empty || !tokens.Contains(row.RelationshipToken.Value))
+                {
+                    continue;
+                }
+
+                if (!SyncServerInfo.ContainsSameDBRelationshipItem(allRelatedServerInfos, row))
+                {
+                    allRelatedServerInfos.Add(row);
+                }
+
+                if (!SyncServerInfo.ContainsSameDBRelationshipItem(indirectlyRelatedServerInfos, row))
+                {
+                    indirectlyRelatedServerInfos.Add(row);
+                }
+
+                nonRelatedRows.RemoveAt(r);
+                anyLinked = true;
+            }
+
+            return anyLinked;
+        }
+
+        // Returns true when at least one row was moved out of nonRelatedRows.
+        private static bool FindExtremeNonRelatedRows(List<SyncServerInfo> nonRelatedRows, List<SyncServerInfo> allRelatedServerInfos, ISyncRelationDetail syncRelationDetail, List<SyncServerInfo> indirectlyRelatedServerInfos)
+        {
+            int initialCount = nonRelatedRows.Count;
+            if (initialCount == 0)
+            {
+                return false;
             }
 
             // ExtremeNonRelatedRowCheck removes a matched row from nonRelatedRows during these
@@ -171,7 +201,7 @@
             // The forward pass may have moved every row out.
             if (nonRelatedRows.Count == 0)
             {
-                return;
+                return true;
             }
 
             for (int i = nonRelatedRows.Count - 1; i > -1; i--)
@@ -181,6 +211,8 @@
                     ExtremeNonRelatedRowCheck(nonRelatedRows[i], nonRelatedRows, allRelatedServerInfos, syncRelationDetail, indirectlyRelatedServerInfos);
                 }
             }
+
+            return nonRelatedRows.Count < initialCount;
         }
 
         private static void ExtremeNonRelatedRowCheck(SyncServerInfo nonRelatedRow, List<SyncServerInfo> nonRelatedRows, List<SyncServerInfo> allRelatedServerInfos, ISyncRelationDetail syncRelationDetail, List<SyncServerInfo> indirectlyRelatedServerInfos)
